The package list shows only what was on disk when it was filled. If a colleague working on the same model creates, resends or deletes a package while the window is open, the list goes stale, and the only way to catch up is to restart the tool. Pressing F5 should read the packages again and bring the list up to date. The sort order, column widths and selected package should stay as the user left them, and if the packages cannot be read, the error should be shown and the current list kept.

The grid is filled by PopulatePackagesGrid, which clears the rows and then loops over _packagingLogic.LoadAllPackageDetails(), adding one row per package. After the loop it sizes the columns, sorts newest first and goes on to its starting state. It is written as a one-time operation, and is probably called once while the window loads. Nothing there lets a user ask for the same read again.

That matters because a model's packages live on disk, where another person can probably reach them. Suppose the list shows pkg1 and pkg2, and a colleague adds pkg3. Today the grid keeps showing two rows until the program restarts. The same goes for a package deleted elsewhere, whose row stays and invites actions on something that is gone. Response statuses age as well, since an overdue status gets its bold font only when the row is filled or its Response Received check box is clicked.

The tempting shortcut is to bind F5 straight to PopulatePackagesGrid. It would show pkg3, but it would also undo what the user has done. The sort would go back to newest first, the columns would be sized again and the selection would be lost. Someone working through a list sorted by name with pkg2 selected would have to find their place after every refresh. A refresh has to be less intrusive than a first fill.

So I separate the two concerns. The loop that turns packages into rows becomes FillPackagesGrid, which takes the packages as an argument and knows nothing about sorting or widths. PopulatePackagesGrid keeps its name and its role as the initial fill: it calls the new method and then carries on with the sizing and sorting that already follow the loop. RefreshPackagesGrid calls the same fill, but puts back the user's arrangement instead of the defaults.

The order of reading and clearing needs to change too. At present Rows.Clear() runs before LoadAllPackageDetails() is even called, so if reading throws, the grid has already been emptied. At startup there is nothing to lose, but on a refresh that would swap a slightly old list for an empty one. LoadPackages therefore gathers everything into a list first, and only a complete list reaches FillPackagesGrid. I copy with foreach because that is how the result is consumed today, so I assume nothing more about its type.

With that order, take a read that fails on the third of five packages. Using the present sequence for a refresh would leave at most the first two rows on screen. In the new sequence the exception leaves LoadPackages before any row is touched, the refresh shows the error through ShowErrorMessage and returns, and all the old rows remain with their selection. The initial fill gets no catch of its own, so a failure there still propagates as it does now.

For the sort, ResortPackagesGrid already contains the translation from SortOrder to ListSortDirection, but it reads the column and the order from the grid at the moment it runs. I would rather not depend on the grid remembering them across Rows.Clear(), so the refresh takes both values beforehand. The body moves into SortPackagesGrid with the two as parameters, and ResortPackagesGrid passes the grid's current ones. Its callers get the same result as before, including doing nothing when there is no sorted column or no order.

The selection cannot be remembered as a row or a row index. The old row objects are discarded, and an index points to a different package once something is inserted or deleted. I remember the package name and look for it among the new rows, ignoring case. This relies on names being unique within a model, which is probably true because a package refers to its source by name, though it should be checked. If two names did coincide, the first match would be selected.

Selecting the row is not quite enough. If only Selected were set, the current cell could stay on another row, so the arrow keys would start from there, and the selected row might be out of view. I set CurrentCell to the matching row first, using the column the current cell was in before, and that also scrolls the row into view. Setting Selected afterwards covers the case where that cell was already current, since assigning the same cell again may not select anything.

If the selected package has been deleted by somebody else, no row matches. The refresh clears the selection after sorting and looks for the name only then, so nothing ends up selected by accident, and ToggleTools at the end brings the toolbar into line. I prefer that to picking a neighbour, because the user could otherwise send or delete a package they never chose. If nothing was selected beforehand, nothing is selected afterwards, and the scroll position is not kept in that case.

Column widths are left alone on a refresh, as the user may have dragged them. The exception is a grid that had no rows: its widths were fitted to headers only, so when the first packages arrive the columns are sized once. Sizing runs after the fill, as it does in the initial path, because the widths come from the content.

For the key I override ProcessCmdKey on the form rather than handle KeyDown on the grid, so F5 works whichever control has the focus. Every other key goes to the base implementation, and F1 keeps its own help handler. The check on _packagingLogic covers a keystroke arriving when that object has not been created. While a modal child form is open the main window is disabled, so F5 cannot replace rows that such a form is using. A toolbar button would be easier to discover, but it needs a new localized caption and a designer change, so I leave it out.

A worked case ties it together. The grid is sorted by PackageName ascending, shows pkg1 and pkg3, and pkg3 is selected in the second row. A colleague adds pkg2. Pressing F5 does nothing to the list today. With the change the rows become pkg1, pkg2, pkg3, still in ascending order, and pkg3 is selected in the third row. An approach that kept the row index would have selected pkg2 there.

A test should pin down that case, then one where the selected package has disappeared and nothing is selected, and one where reading throws and the old rows survive. It should also confirm that the first fill still ends up newest first with no selection. One thing I would check by hand is that LoadAllPackageDetails really goes back to disk on each call. I expect so from its name and use, but a cached result would make the refresh pointless.

@@ -5,9 +5,11 @@
  * Tags. Toolbar handlers read the single selected row, open modal child forms that receive the
  * same business-logic instance, and then refresh, resort or remove rows to match what changed on
  * disk. Selection changes highlight rows sharing a PackageID, and closing the form saves settings
- * and unregisters events.
+ * and unregisters events. F5 reads the packages from disk again and refills the grid, keeping the
+ * sort order, the column widths and the selected package.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -161,15 +163,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch: each PackageDetails loaded by the business logic becomes
-        /// one row filled by PopulatePackageRow, which is expected to set the Row.Tag and the cell
-        /// Tags that sorting, styling and deletion depend on.
-        /// </summary>
-        private void PopulatePackagesGrid()
+        /// Reads all packages of the model before any row is touched, so a failure while reading
+        /// leaves the grid as it was.
+        /// </summary>
+        private List<PackageDetails> LoadPackages()
+        {
+            List<PackageDetails> packages = new List<PackageDetails>();
+            foreach (PackageDetails package in _packagingLogic.LoadAllPackageDetails())
+            {
+                packages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the grid: each PackageDetails given becomes one row filled by
+        /// PopulatePackageRow, which is expected to set the Row.Tag and the cell Tags that sorting,
+        /// styling and deletion depend on.
+        /// </summary>
+        private void FillPackagesGrid(List<PackageDetails> packages)
         {
             PackagesGrid.Rows.Clear();
 
-            foreach (PackageDetails package in _packagingLogic.LoadAllPackageDetails())
+            foreach (PackageDetails package in packages)
             {
                 int rowIndex = PackagesGrid.Rows.Add();
                 DataGridViewRow row = PackagesGrid.Rows[rowIndex];
@@ -183,6 +199,15 @@
                     row.Cells["ResponseStatus"].Style.Font = _boldFont;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid for the first time, with default column widths, sort order and no
+        /// selection; RefreshPackagesGrid is the counterpart that keeps the user's own.
+        /// </summary>
+        private void PopulatePackagesGrid()
+        {
+            FillPackagesGrid(LoadPackages());
 
             // Columns are sized after all rows exist so widths fit the loaded content.
             ResizePackagesGrid();
@@ -215,11 +240,19 @@
         /// </summary>
         private void ResortPackagesGrid()
         {
-            if (PackagesGrid.SortedColumn != null && PackagesGrid.SortOrder != SortOrder.None)
+            SortPackagesGrid(PackagesGrid.SortedColumn, PackagesGrid.SortOrder);
+        }
+
+        /// <summary>
+        /// Sorts by the given column and order; without a column or an order, nothing changes.
+        /// </summary>
+        private void SortPackagesGrid(DataGridViewColumn column, SortOrder order)
+        {
+            if (column != null && order != SortOrder.None)
             {
                 // resort the grid
-                PackagesGrid.Sort(PackagesGrid.SortedColumn,
-                    (PackagesGrid.SortOrder == SortOrder.Ascending ?
+                PackagesGrid.Sort(column,
+                    (order == SortOrder.Ascending ?
                         System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
             }
         }
@@ -742,6 +775,89 @@
         }
 
         /// <summary>
+        /// Reads the packages again and refills the grid, keeping the sort order, the column widths
+        /// and the selected package; when reading fails, the current rows stay.
+        /// </summary>
+        private void RefreshPackagesGrid()
+        {
+            List<PackageDetails> packages;
+            try
+            {
+                using (new UtilLib.WinHourGlass())
+                {
+                    packages = LoadPackages();
+                }
+            }
+            catch (Exception exc)
+            {
+                _packagingLogic.ShowErrorMessage(this, exc.ToString());
+                return;
+            }
+
+            // Everything to be restored is taken before the rows are replaced.
+            string selectedName = null;
+            if (PackagesGrid.SelectedRows.Count > 0)
+            {
+                selectedName = ((PackageDetails)PackagesGrid.SelectedRows[0].Tag).PackageName;
+            }
+            int currentColumn = (PackagesGrid.CurrentCell != null ? PackagesGrid.CurrentCell.ColumnIndex : -1);
+            DataGridViewColumn sortedColumn = PackagesGrid.SortedColumn;
+            SortOrder sortOrder = PackagesGrid.SortOrder;
+            bool wasEmpty = (PackagesGrid.Rows.Count == 0);
+
+            FillPackagesGrid(packages);
+
+            // Widths the user may have changed are kept, unless there was no content to fit before.
+            if (wasEmpty)
+            {
+                ResizePackagesGrid();
+            }
+            SortPackagesGrid(sortedColumn, sortOrder);
+
+            // A package that no longer exists leaves nothing selected.
+            PackagesGrid.ClearSelection();
+            if (selectedName != null)
+            {
+                SelectPackage(selectedName, currentColumn);
+            }
+            ToggleTools();
+        }
+
+        /// <summary>
+        /// Selects the row of the named package, if there is one, and makes its cell in the given
+        /// column current; a column index of -1 leaves the current cell alone.
+        /// </summary>
+        private void SelectPackage(string packageName, int columnIndex)
+        {
+            foreach (DataGridViewRow row in PackagesGrid.Rows)
+            {
+                if (string.Compare(((PackageDetails)row.Tag).PackageName, packageName, true) == 0)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    if (columnIndex != -1)
+                    {
+                        PackagesGrid.CurrentCell = row.Cells[columnIndex];
+                    }
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the package list on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _packagingLogic != null)
+            {
+                RefreshPackagesGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Raised when the user presses F1 on the form; shows the same topic as the toolbar Help
         /// button.
         /// </summary>
